The Decorate tests look only at the building they have just touched. A placement that dropped the old cottage from the save, or a delete that also lost the forge's plot, would still pass. Placing, deleting, building on a plot, being refused one for lack of gold, and cancelling after a refused placement should each be held to the complete expected town, in the save and on the map. Cancelling the move of an existing building, and finishing a move after a refused cell, need cases too. A player's saved town is what these views can damage.

The saved town is a single string of comma-terminated entries, each of the form x.y.Blueprint.ID. Town seeds three of them: the farm F1, the cottage C1 and the forge's plot P1. Since all the buildings share that one string, a fault in writing it for one building can easily hurt another. The present assertions are shaped around the touched building, so they are weakest exactly where such a fault would show.

The placement test is the clearest case. Its last check on the save is an Assert.Contains on "17.47.Cottage." plus the new ID and a comma. Suppose the save came out as "10.26.Farm.F1,17.47.Cottage.N1," with N1 as the new ID. The fragment is there, so the present check passes, although C1 and P1 have vanished. With the complete list expected, the comparison is four entries against two, and it fails.

Delete has the same hole from the other side. The test asks that the string not contain "C1" and that cell 15,40 be empty. A save of "10.26.Farm.F1," satisfies both, and so would an empty string. What ought to be left is the farm and the plot, so I want the test to say that: "10.26.Farm.F1" and "5.16.BuildForge.P1", nothing more and nothing less.

Building on the plot is a third. The assertions around the Forge look at the actor, its cell and its construction state, and none of the neighbouring ones reads the saved list. Gold is paid there, so a Forge that stood on the map but never reached the save would be a nasty loss for a player. The expected town is the farm, the cottage and "5.16.Forge." with the new ID. The refused purchase gets the opposite expectation, which is the seeded town untouched.

I could patch each test with a few more Contains and DoesNotContain lines. That only ever covers the losses I happen to think of, and it still misses a duplicated entry. Comparing the raw string whole would catch everything, but it would also fix the order of entries, and nothing in these tests suggests that order matters. A moved building may well be rewritten at the end. So I split the string into entries, sort both sides with an ordinal comparer, and compare the arrays. A duplicate still fails because the lengths differ.

Checking the save alone is not enough, because the save and the map could disagree. For every expected entry the helper, AssertTown, therefore looks the actor up in Map.BuildingsByID, compares its Blueprint, compares its cell through At, and asks that the map's cell hold that same actor. The entry already carries all four facts, so a test states its expectation once and both sides are held to it.

I leave one direction out on purpose. The helper does not insist that BuildingsByID hold nothing beyond the saved entries, since the town may probably keep actors there that it never saves, and I have no ground for ruling that out. Where a building must be gone, the tests say so directly, with FindBuilding, with Only, or with an empty cell.

The seeded entries need to be named once. If Town kept its literal and the assertions repeated it, a later change to the seed would have to be made in several places. I put the entries in an array called Seeded, and Town joins them with commas and adds the final comma. That gives "10.26.Farm.F1,7.28.Cottage.C1,5.16.BuildForge.P1,", character for character the string it sets today, so no test starts from a different town. A setup action that sets its own Buildings still runs afterwards and still wins.

The test that pushes a new cottage onto the farm stops at the refusal: the view stays PlaceBuilding and the cottage stays at 15,40. It never backs out. That is a natural thing for a player to do next, and it is where a half-placed building or a disturbed farm cell could be left behind. I carry on from there with BuildCancel and one frame, then expect Decorate, an empty 15,40, C1 as the only cottage and the seeded town. I do not hold the save to anything while the placement is still open, because whether an unplaced building is written yet is not something a player can rely on.

Cancelling a move is a different matter from cancelling a new placement. For a new building, cancel has to remove it; for an existing one, it has to put it back. If the view treated both alike, C1 would simply be erased. The new case opens the cottage's menu, chooses Move, taps 15,40 and cancels. A town that lost the cottage would leave two entries against the three in Seeded, and a town that kept the tapped cell would have "15.40.Cottage.C1" where "7.28.Cottage.C1" belongs. Both fail. I also expect the view to return to Decorate, as it should when a new decoration is cancelled; that is my reading of how the move ought to behave, and it needs confirming when the test first runs.

The second new case is a move that is refused and then completed. The cottage is taken to 10,27, on the farm, and OK must leave PlaceBuilding open with the cottage still reporting 7,28. Then 15,40 is tapped and OK accepted. The danger here is that the refused attempt leaves something behind, such as a claimed farm cell or a stale position, and that only shows after the successful OK. The final expectation is the farm at 10,26, the cottage at 15,40 and the plot at 5,16, with 7,28 empty.

While that refused move is open I check only the cottage's own cell. The map may lift a building off its cell for as long as it is being moved, and the full check would then fail on a state that is perfectly legitimate. Once OK or Cancel has closed the placement there is no such excuse, so that is where AssertTown belongs.

None of the existing assertions goes away. The Contains on the placed cottage also pins the trailing comma, which splitting into entries would not notice, and the null checks on vacated cells cover something the list of expected buildings cannot express. The complete check sits beside them. Failures should read well too: a missing or extra entry shows up in the array comparison, while a disagreement on the map shows up as a wrong blueprint, cell or actor.

The main risk is that one of the stricter expectations is wrong about the game and not the other way round, most likely for the Forge's save entry or the view after a cancelled move. Both are what a player would count on, so if either fails I would look at the view's behaviour before touching the test. The helper only reads state, through the same members the tests already use, and it needs no import beyond those the file already has.

@@ -16,13 +16,22 @@
 {
 	public class DecorateTests
 	{
+		// The buildings Town starts with, one "x.y.Blueprint.ID" entry each, as the save writes them.
+		static readonly string[] Seeded =
+		{
+			"10.26.Farm.F1",
+			"7.28.Cottage.C1",
+			"5.16.BuildForge.P1"
+		};
+
 		// A saved town with no chat pending: the farm, a cottage and the forge's plot, nothing else in the way.
 		static Session Town(Action _Setup = null)
 		{
 			return Session.Town(() =>
 			{
 				Rules.SetGamestateInt("TownTutorialStage", 5);
-				Rules.SetGamestateString("Buildings", "10.26.Farm.F1,7.28.Cottage.C1,5.16.BuildForge.P1,");
+				// Every entry in the save ends with a comma, the last one too.
+				Rules.SetGamestateString("Buildings", string.Join(",", Seeded) + ",");
 				if (_Setup != null)
 				{
 					_Setup();
@@ -84,6 +93,28 @@
 			// Formats the cell as "x,y" so it can be compared with expected strings such as
 			// "17,47".
 			return _A.CurrentCell.x + "," + _A.CurrentCell.y;
+		}
+
+		// The save holds exactly these "x.y.Blueprint.ID" entries, and the map agrees with each of them.
+		// Only call it with no placement open: a building on the move may be off its cell.
+		static void AssertTown(params string[] _Expected)
+		{
+			// Sorted on both sides, because the order of the entries means nothing. A lost, extra or
+			// doubled entry still fails.
+			string[] Saved = Rules.GetGamestateString("Buildings").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(
+				_Expected.OrderBy(e => e, StringComparer.Ordinal).ToArray(),
+				Saved.OrderBy(e => e, StringComparer.Ordinal).ToArray());
+
+			foreach (string Entry in _Expected)
+			{
+				string[] Parts = Entry.Split('.');
+				Assert.True(Map.BuildingsByID.ContainsKey(Parts[3]), Entry + " is not on the map");
+				Actor Building = Map.BuildingsByID[Parts[3]];
+				Assert.Equal(Parts[2], Building.Blueprint);
+				Assert.Equal(Parts[0] + "," + Parts[1], At(Building));
+				Assert.Same(Building, Map.GetCell(int.Parse(Parts[0]), int.Parse(Parts[1])).Building);
+			}
 		}
 
 		[Fact]
@@ -118,6 +149,8 @@
 				Assert.Null(Map.GetCell(15, 40).Building);
 				// The save holds the final cell, not the first tap at 15,40.
 				Assert.Contains("17.47.Cottage." + Cottage.ID + ",", Rules.GetGamestateString("Buildings"));
+				// The farm, the first cottage and the plot are still there beside it.
+				AssertTown(Seeded.Concat(new[] { "17.47.Cottage." + Cottage.ID }).ToArray());
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -155,6 +188,13 @@
 				s.Run(Cell(s, 10, 27), "tap BuildOk");
 				Assert.Equal("PlaceBuilding", s.View);
 				Assert.Equal("15,40", At(Map.BuildingsByID.Values.Single(a => a.Blueprint == "Cottage" && a.ID != "C1")));
+
+				// Backing out after the refusal takes the new cottage away and leaves the farm as it was.
+				s.Run("tap BuildCancel", "frames 1");
+				Assert.Equal("Decorate", s.View);
+				Assert.Null(Map.GetCell(15, 40).Building);
+				Assert.Equal("C1", Only("Cottage").ID);
+				AssertTown(Seeded);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -223,6 +263,46 @@
 				Assert.Null(TownController.Instance.FindBuilding("Cottage"));
 				Assert.DoesNotContain("C1", Rules.GetGamestateString("Buildings"));
 				Assert.Null(Map.GetCell(15, 40).Building);
+				AssertTown("10.26.Farm.F1", "5.16.BuildForge.P1");
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void CancellingAMoveLeavesTheBuildingWhereItStood()
+		{
+			using (Session s = Town())
+			{
+				s.Run("tap Town", "tap Decorate");
+				s.Run(On(s, Map.BuildingsByID["C1"]), "tap Command:MoveBuilding=C1");
+				Assert.Equal("PlaceBuilding", s.View);
+				// 15,40 is free, so only the cancel keeps the cottage from going there. Unlike a new
+				// building, a moved one must not be removed by it.
+				s.Run(Cell(s, 15, 40), "tap BuildCancel", "frames 1");
+				Assert.Equal("Decorate", s.View);
+				Assert.Null(Map.GetCell(15, 40).Building);
+				AssertTown(Seeded);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AMoveRefusedOnTheFarmCanStillBeFinishedOnAFreeCell()
+		{
+			using (Session s = Town())
+			{
+				s.Run("tap Town", "tap Decorate");
+				Actor Cottage = Map.BuildingsByID["C1"];
+				s.Run(On(s, Cottage), "tap Command:MoveBuilding=C1");
+				s.Run(Cell(s, 10, 27), "tap BuildOk");
+				Assert.Equal("PlaceBuilding", s.View);
+				Assert.Equal("7,28", At(Cottage));
+
+				// The refused try must leave nothing behind once the move does go through.
+				s.Run(Cell(s, 15, 40), "tap BuildOk");
+				Assert.Equal("Decorate", s.View);
+				Assert.Null(Map.GetCell(7, 28).Building);
+				AssertTown("10.26.Farm.F1", "15.40.Cottage.C1", "5.16.BuildForge.P1");
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -253,6 +333,8 @@
 				Actor Forge = Only("Forge");
 				Assert.Equal("5,16", At(Forge));
 				Assert.Same(Forge, Map.GetCell(5, 16).Building);
+				// The save has the Forge in the plot's place, and the other buildings as before.
+				AssertTown("10.26.Farm.F1", "7.28.Cottage.C1", "5.16.Forge." + Forge.ID);
 				Assert.True(Rules.BuildingBeingBuilt(Forge.ID));
 				Assert.Equal(0, Rules.GetGamestateInt("U_Class_Warrior", 0));
 				Assert.Empty(EngineHost.Exceptions);
@@ -270,6 +352,7 @@
 				Assert.Contains("You don't have enough gold.", s.Run("show"));
 				Assert.NotNull(TownController.Instance.FindBuilding("BuildForge"));
 				Assert.Null(TownController.Instance.FindBuilding("Forge"));
+				AssertTown(Seeded);
 				Assert.Equal(100, Rules.GetResource("Gold"));
 				Assert.Empty(EngineHost.Exceptions);
 			}
